When a bulk export of full clinician, clinical assistant or user records fails while loading roles, the error only says that the kind of record could not be populated. Roles are looked up once per person, so one bad account sinks the whole export and nobody can tell which one. Please make the error identify the affected record by its kind and EntityId. The outer message must stay as it is, with the new detail beneath it and the underlying cause still reachable below that. Successful exports must return exactly what they return today, and a failure must still yield no partial list.

The role pass is the part of these methods where a single person can ruin everybody's result. After the rows are turned into records, a loop goes through them and calls GetUserRoles with each record's UserName. One UserDataAccess serves the whole loop, but every record with a user name costs its own call, so fifty clinicians with user names mean fifty separate chances to fail.

When one of those calls throws, nothing near it records which person was being handled. In the first clinician method the exception goes straight to the catch at the bottom, which throws a DataAccessException saying "Unable to populate the clinician." and keeps the original as its InnerException. By then the loop variable is out of scope, so the catch could not name the record even if it wanted to.

Take three clinicians whose second role lookup throws a TimeoutException. Under the present lines the caller gets the outer DataAccessException with the TimeoutException directly inside it. That says a lookup timed out somewhere, but not whether it was for the first, second or third clinician. The same gap exists in the other four role loops, since each makes its lookup directly in the loop body with no handling around it.

The information is at hand where the call is made, because the loop holds the record and the record has an EntityId. So the right place to add context is immediately around the lookup, not in the catch that covers the whole method. Declaring a variable outside the try to remember the current record would also work, but then five methods each need extra state, and the catch has to work out whether the failure came from the row loop or the role loop.

The five loop bodies do the same thing: assign a new empty list, test the user name, fetch the roles, and copy them one by one. Wrapping each of them in its own try and catch would give five copies of a message that could drift apart. I prefer one private static helper that takes the UserDataAccess, the user name, a word for the kind of record and the EntityId, and returns the filled list. Each loop body then becomes a single assignment, and the error text lives in one place.

I pass plain values to the helper instead of a record. Clinician, ClinicalAssistant and User probably share a base type, but whether that type carries UserName, EntityId and UserRoles together would still have to be checked. Strings avoid relying on it. Returning List<EncoreRoleType> is safe for the assignment, because that is exactly the type the loops already assign to UserRoles.

With the same three clinicians, suppose the second has EntityId 1b4e28ba-2fa1-11d2-883f-0016d3cca427. The outer exception still reads "Unable to populate the clinician." Its InnerException is now a DataAccessException reading "Unable to load the roles for the clinician with EntityId 1b4e28ba-2fa1-11d2-883f-0016d3cca427." and the TimeoutException sits one level below that. Somebody reading the full exception text sees the kind of record, the record itself and the cause in order.

That extra level is the one thing a caller could notice. Code that looks only at the immediate InnerException of a role failure to find the raw data error would now find a DataAccessException there, while GetBaseException still reaches the bottom as before. I think this is better than changing the outer message, which may be matched or displayed somewhere, and better than dropping the cause to keep the chain short.

I put the EntityId in the message and leave the user name out. The lookup is keyed by user name, so the name would be handy, but an exception message can travel a long way, and an identifier is enough to find the record. The kind is needed too, because the same helper serves clinicians, clinical assistants and users, and an identifier alone would leave the reader guessing which set to search.

The empty cases need care. Today a record with a null or empty UserName gets a fresh empty list and no lookup, and a record whose lookup returns no roles also ends with an empty list. The helper creates the list first and returns it at once when the name is null or empty. For a UserName of "" the result is therefore an empty, non-null UserRoles both before and after, with no call to GetUserRoles. The promise at the end of the user method, that every returned user has a non-null UserRoles list, still holds.

The copy loop stays inside the helper's try together with the call. If GetUserRoles returned null, or if enumerating its result failed, that would also be a failure to load that record's roles, and it deserves the same context. Roles are still added in the order in which they arrive, without filtering or removing duplicates, so a successful export carries the same roles as now. Each record still owns its own list, so nothing is shared with whatever the lookup returned.

I do not let the export carry on past a failed lookup. Skipping the person or returning them with no roles would make an incomplete export look complete, and the receiving side could take the empty list at face value. The failure still abandons the whole list; it just says why. The loops keep their order and stop at the first failure, so the record that is named is the first one that could not be loaded, and later ones remain untried.

Some comments have to follow the code. The one in the first clinician catch says a role failure is wrapped the same way as a row failure, which stops being true once there is a level in between. The remark about the assistants' empty list being set just below also no longer fits, because the helper creates that list. The method signatures do not move, and the calls that pass a reader with the major and minor version keep compiling as they stand.

A test should make the lookup fail for one known record and check three things: the outer message is unchanged, the next exception contains the kind and that record's EntityId, and the original exception is the base of the chain. It should do this for each of the three kinds, since the word is passed separately by each loop, and for both clinician and both assistant variants. A companion case with an empty UserName should get an empty list and no exception. Since the role loops create UserDataAccess themselves, forcing the failure probably needs a prepared database, which I would check against the existing test setup first.

@@ -145,31 +145,19 @@
                     // every clinician and is disposed when the using block ends.
                     foreach (Clinician clinician in clinicianCollection)
                     {
-                        // Each record gets a new empty list before the lookup. A clinician with no
-                        // user name, or with no roles, therefore ends up with an empty list rather
-                        // than none.
-                        clinician.UserRoles = new List<EncoreRoleType>();
-                        // Records with a null or empty UserName are skipped, because the roles
-                        // lookup is keyed by user name.
-                        if (!string.IsNullOrEmpty(clinician.UserName))
-                        {
-                            // This runs one lookup per record with a user name, so 50 clinicians
-                            // with user names cost 50 calls. Roles are copied one at a time into
-                            // the record's own list.
-                            IList<EncoreRoleType> roleList = userDataAccess.GetUserRoles(clinician.UserName);
-                            foreach (EncoreRoleType role in roleList)
-                            {
-                                clinician.UserRoles.Add(role);
-                            }
-                        }
-                    }
-                }
-
-            }
-            catch (System.Exception ex)
-            {
-                // A failure in the role pass is wrapped the same way as a row failure. The caller
-                // then gets no list, even though all rows were read.
+                        // This runs one lookup per record with a user name, so 50 clinicians with
+                        // user names cost 50 calls. A clinician with no user name, or with no
+                        // roles, ends up with an empty list rather than none.
+                        clinician.UserRoles = LoadRolesForStaffRecord(userDataAccess, clinician.UserName, "clinician", clinician.EntityId);
+                    }
+                }
+
+            }
+            catch (System.Exception ex)
+            {
+                // A failure in the role pass arrives here already wrapped in an exception that
+                // names the clinician, and that one becomes the InnerException. The caller then
+                // gets no list, even though all rows were read.
                 throw new DataAccessException("Unable to populate the clinician.", ex);
             }
 
@@ -224,18 +212,10 @@
                 {
                     // This is the second pass: one roles lookup for each clinician that has a
                     // non-empty UserName. Each list is created fresh, so a record without roles
-                    // keeps an empty list.
+                    // keeps an empty list. A failed lookup names the clinician it was for.
                     foreach (Clinician clinician in clinicianCollection)
                     {
-                        clinician.UserRoles = new List<EncoreRoleType>();
-                        if (!string.IsNullOrEmpty(clinician.UserName))
-                        {
-                            IList<EncoreRoleType> roleList = userDataAccess.GetUserRoles(clinician.UserName);
-                            foreach (EncoreRoleType role in roleList)
-                            {
-                                clinician.UserRoles.Add(role);
-                            }
-                        }
+                        clinician.UserRoles = LoadRolesForStaffRecord(userDataAccess, clinician.UserName, "clinician", clinician.EntityId);
                     }
                 }
 
@@ -343,18 +323,11 @@
                 using (UserDataAccess userDataAccess = new UserDataAccess())
                 {
                     // One UserDataAccess is opened after the reader is exhausted and serves every
-                    // assistant. Records without a UserName keep the empty list set just below.
+                    // assistant. Records without a UserName get an empty list. A failed lookup
+                    // names the assistant it was for.
                     foreach (ClinicalAssistant clinicalAssistant in clinicalAssistantCollection)
                     {
-                        clinicalAssistant.UserRoles = new List<EncoreRoleType>();
-                        if (!string.IsNullOrEmpty(clinicalAssistant.UserName))
-                        {
-                            IList<EncoreRoleType> roleList = userDataAccess.GetUserRoles(clinicalAssistant.UserName);
-                            foreach (EncoreRoleType role in roleList)
-                            {
-                                clinicalAssistant.UserRoles.Add(role);
-                            }
-                        }
+                        clinicalAssistant.UserRoles = LoadRolesForStaffRecord(userDataAccess, clinicalAssistant.UserName, "clinical assistant", clinicalAssistant.EntityId);
                     }
                 }
 
@@ -416,18 +389,10 @@
                 using (UserDataAccess userDataAccess = new UserDataAccess())
                 {
                     // Roles are filled per record, one lookup for each non-empty UserName, inside
-                    // the same using scope.
+                    // the same using scope. A failed lookup names the assistant it was for.
                     foreach (ClinicalAssistant clinicalAssistant in clinicalAssistantCollection)
                     {
-                        clinicalAssistant.UserRoles = new List<EncoreRoleType>();
-                        if (!string.IsNullOrEmpty(clinicalAssistant.UserName))
-                        {
-                            IList<EncoreRoleType> roleList = userDataAccess.GetUserRoles(clinicalAssistant.UserName);
-                            foreach (EncoreRoleType role in roleList)
-                            {
-                                clinicalAssistant.UserRoles.Add(role);
-                            }
-                        }
+                        clinicalAssistant.UserRoles = LoadRolesForStaffRecord(userDataAccess, clinicalAssistant.UserName, "clinical assistant", clinicalAssistant.EntityId);
                     }
                 }
 
@@ -550,18 +515,11 @@
                 using (UserDataAccess userDataAccess = new UserDataAccess())
                 {
                     // The role pass covers only the users kept by the filter. Each gets a fresh
-                    // list, which stays empty when UserName is empty.
+                    // list, which stays empty when UserName is empty. A failed lookup names the
+                    // user it was for.
                     foreach (User user in UserCollection)
                     {
-                        user.UserRoles = new List<EncoreRoleType>();
-                        if (!string.IsNullOrEmpty(user.UserName))
-                        {
-                            IList<EncoreRoleType> roleList = userDataAccess.GetUserRoles(user.UserName);
-                            foreach (EncoreRoleType role in roleList)
-                            {
-                                user.UserRoles.Add(role);
-                            }
-                        }
+                        user.UserRoles = LoadRolesForStaffRecord(userDataAccess, user.UserName, "user", user.EntityId);
                     }
                 }
 
@@ -578,5 +536,39 @@
             // UserRoles list.
             return UserCollection;
         }
+
+        /// <summary>
+        /// Looks up the roles of one staff record by user name and returns them in a new list. A
+        /// null or empty user name gives an empty list without a lookup. A failure is rethrown
+        /// with the kind of record and its EntityId in the message, so that one bad account can be
+        /// found among all the records of an export.
+        /// </summary>
+        static List<EncoreRoleType> LoadRolesForStaffRecord(UserDataAccess userDataAccess, string userName, string recordKind, string entityId)
+        {
+            List<EncoreRoleType> userRoles = new List<EncoreRoleType>();
+            // The roles lookup is keyed by user name, so there is nothing to ask for without one.
+            if (string.IsNullOrEmpty(userName))
+            {
+                return userRoles;
+            }
+
+            try
+            {
+                // Roles are copied one at a time, so each record owns its own list.
+                IList<EncoreRoleType> roleList = userDataAccess.GetUserRoles(userName);
+                foreach (EncoreRoleType role in roleList)
+                {
+                    userRoles.Add(role);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The calling method wraps this once more in its own "Unable to populate"
+                // exception, so the original cause is two levels down.
+                throw new DataAccessException("Unable to load the roles for the " + recordKind + " with EntityId " + entityId + ".", ex);
+            }
+
+            return userRoles;
+        }
     }
 }
